The tutorial arrow copes badly when it cannot be placed. A follow call with a missing target fails with a bare null reference, and only after the previous target is forgotten and the arrow turned. A missing main camera is never checked for, neither when following starts nor on later frames. If the followed object is destroyed, the arrow stays on screen pointing at nothing.

Follow calls that cannot succeed should say why and leave the arrow as it was. A camera lost midway should be reported once and recovered from, and a destroyed target should make the arrow disappear.

The arrow has three ways to end up unplaceable, and none of them is handled well. The target passed in can be missing, the main camera can be absent for a world-space target, or the target can be destroyed after following has begun. The first two surface as whatever exception the placement code happens to hit, and the third leaves a stale arrow on screen.

The missing target is the clearest case. Follow3dTarget assigns _target, _offset and _is2dTarget and sets the Z rotation before anything reads the target. Suppose the arrow is tracking an object at rotation 0 and a call arrives with null and 90. Today _target becomes null, the angles become (0, 0, -90), and then Update3dTarget dereferences _target.transform and throws a NullReferenceException. If the arrow was already active it is now turned for a step that never started, and Update does nothing further because _target is null.

So the check has to come before the first assignment, not beside the placement. With it there, the same call throws an ArgumentException saying that TutorialArrow.Follow3dTarget cannot place the arrow because no target was given, while the old target, offset and rotation survive and following continues. I want the same check at the top of Follow2dTarget, which also stores its state first. Quietly ignoring a null target is the other option, but that hides a mistake in a tutorial step; the call fails today as well, so an exception that names the cause is the closer fit.

Unity's equality operator treats a destroyed object as null, so one comparison rejects both kinds of bad target. The remedies differ, though, so the message should differ too. ReferenceEquals tells them apart: a true null means nothing was given, while a reference that only compares equal to null is destroyed. In the editor an unassigned inspector field can look the same way, so the second wording has to allow for a target that was never assigned.

The camera needs two answers, because the two moments differ. Camera.main goes straight into CameraHelper.WorldspacePositionInCanvasSpace, which probably throws on a null camera or else returns a meaningless position. When following starts there is no sensible place to show the arrow, and activating it anyway would put it at its previous spot. Leaving it inactive and waiting does not work either, since Unity does not call Update on an inactive object. Follow3dTarget should therefore throw an InvalidOperationException that names the target and the missing MainCamera tag, again before touching any state.

During Update an exception is the wrong tool. A camera can vanish briefly, for instance while one is swapped for another, and throwing would repeat every frame. Hiding the arrow would lose a step that is still valid. I prefer to leave the arrow where it is, log a single warning, and try again on the next frame. Take a target named Gate whose camera is disabled for ten frames: today all ten pass a null camera to the helper; with the new handling the first logs one warning, the other nine are silent, and placement resumes on the frame the camera returns. The flag that silences repeats is cleared on each 3D placement, so a second loss is reported again. Passing the checked camera into Update3dTarget also means the camera tested is the one used.

For a target destroyed while followed, the present condition only skips placement, so the arrow keeps pointing at an empty spot. Hiding it is the right end state, and Hide already clears the target and deactivates the object. The catch is an arrow that is active but has never been given a target: it also has a null _target, and it must not disappear on its first frame. Here too ReferenceEquals separates a field that was never set from one whose object has gone. I see no reason to warn, since interface elements being destroyed is probably ordinary.

Valid calls keep their results. TutorialPanelView passes a target, a rotation and sometimes an offset, and those signatures stay as they are. What a caller can notice is the exception type and text for a bad target or an absent camera, and an arrow that hides itself once its target is destroyed. I am leaving a missing RectTransform or CanvasView alone; those are setup faults of a different sort.

Tests should pin the state as well as the exceptions. After a rejected call, rotation and the followed target must be unchanged, for null and destroyed targets and, in the 3D case, for no camera. Beyond that, a lost camera should give exactly one warning over several updates and recover afterwards, a destroyed target should deactivate the arrow on the next update, and an active arrow with no target should stay active.

@@ -3,7 +3,9 @@
  * offset and the mode, set the Z rotation, place the arrow once at once and activate it. Update
  * repeats the placement while a target is set, and Hide clears it. A UI target's world position
  * plus the offset is copied directly. A world-space target is projected through the main camera
- * into canvas coordinates by CameraHelper.
+ * into canvas coordinates by CameraHelper. A follow call without a live target, or without a main
+ * camera in the 3D case, throws before changing anything. Later on, a lost camera only pauses the
+ * placement, and a destroyed target hides the arrow.
  */
 namespace com.elroria.actionRTS.commons.ui.view.views {
     using com.elroria.actionRTS.utils.helpers;
@@ -13,6 +15,7 @@
         private GameObject _target;
         private bool _is2dTarget;
         private Vector3 _offset;
+        private bool _cameraLossReported;
 
         #region Public Methods
 
@@ -25,6 +28,8 @@
         }
 
         public void Follow2dTarget(GameObject target, float rotation, Vector3 offset = new Vector3()) {
+            EnsureTarget(target, "Follow2dTarget");
+
             _target = target;
             _offset = offset;
             _is2dTarget = true;
@@ -41,27 +46,39 @@
         }
 
         public void Follow3dTarget(GameObject target, float rotation, Vector3 offset = new Vector3()) {
+            EnsureTarget(target, "Follow3dTarget");
+
+            var mainCamera = Camera.main;
+            if (mainCamera == null) {
+                throw new System.InvalidOperationException("TutorialArrow.Follow3dTarget cannot place the arrow on '" +
+                    target.name + "': no enabled camera is tagged MainCamera.");
+            }
+
             _target = target;
             _offset = offset;
             _is2dTarget = false;
 
             gameObject.transform.localEulerAngles = new Vector3(0, 0, -rotation);
 
-            Update3dTarget();
+            Update3dTarget(mainCamera);
 
             gameObject.SetActive(true);
         }
 
         public void Update() {
             // A destroyed target also compares equal to null through Unity's overloaded operator,
-            // so following stops rather than throwing.
+            // so following stops rather than throwing. Its reference is still set, which tells it
+            // apart from an arrow that has no target at all.
             if (_target != null) {
                 if (_is2dTarget) {
                     Update2dTarget();
                 }
                 else {
-                    Update3dTarget();
+                    Update3dTargetIfCameraExists();
                 }
+            }
+            else if (!ReferenceEquals(_target, null)) {
+                Hide();
             }
         }
 
@@ -73,8 +90,31 @@
             gameObject.transform.position = _target.transform.position + _offset;
         }
 
-        private void Update3dTarget() {
-            var position = CameraHelper.WorldspacePositionInCanvasSpace(Camera.main, _target.transform.position, CanvasView.Instance.CanvasRect);
+        private static void EnsureTarget(GameObject target, string method) {
+            if (target == null) {
+                var reason = ReferenceEquals(target, null)
+                    ? "no target was given"
+                    : "the target has been destroyed or was never assigned";
+                throw new System.ArgumentException("TutorialArrow." + method + " cannot place the arrow: " + reason + ".", "target");
+            }
+        }
+
+        private void Update3dTargetIfCameraExists() {
+            var mainCamera = Camera.main;
+            if (mainCamera != null) {
+                Update3dTarget(mainCamera);
+            }
+            else if (!_cameraLossReported) {
+                // Reported once per loss, since this runs every frame until a camera is back.
+                _cameraLossReported = true;
+                Debug.LogWarning("TutorialArrow lost the main camera while following '" + _target.name +
+                    "'. The arrow stays in place until a camera tagged MainCamera is enabled.", this);
+            }
+        }
+
+        private void Update3dTarget(Camera mainCamera) {
+            _cameraLossReported = false;
+            var position = CameraHelper.WorldspacePositionInCanvasSpace(mainCamera, _target.transform.position, CanvasView.Instance.CanvasRect);
             // The result is an anchored position, so it matches the canvas only if the arrow's
             // anchors fit the canvas space CameraHelper computes for.
             gameObject.GetComponent<RectTransform>().anchoredPosition = position;
